When an equation fails to compile, the message is hard to act on. Warnings are listed as errors, and problems in the surrounding template come out with negative line numbers or numbers past the end of the user's source. Line numbers are also wrong whenever the template text has line ends other than CRLF. The message should give correct lines within the user's source, show the text of the line concerned, tell warnings from errors, and say plainly when a problem lies before or after the source or has no position. Testing and instancing equations should report alike, including in the thrown exception.

The user of this class writes only a fragment of a VB class. The two project code functions put that fragment between a leading and a trailing piece of template, and the compiler then sees one long text. Whatever it complains about is numbered in that long text, so the useful part of the message depends entirely on translating the numbers back. That translation is weak in three ways at present, and all three make it harder to find the mistake.

The first weakness is the offset. Both functions walk through Code1 looking for "\r\n" and count the hits, then add one. The compiler, however, also ends a line at a lone LF or a lone CR. The template comes from a string resource, and text kept in an XML resource file is often handed back with plain LF, so this is probably not a theoretical case; which line ends the shipped resource really has still has to be checked. In either case the count should not depend on it.

Suppose Code1 holds 29 line ends, all of them lone LF except the one CRLF that GetEquationProjectCode itself puts in front of the class line. The present loop finds only that one "\r\n", so UserCodeFirstLine comes out as 2. The first line of the user's source is really line 31 of the compiled text, because Code1 covers 30 lines and the source starts after one more break. An error on the second source line arrives as line 32, and the message says line 30. With the line ends counted as the compiler counts them, the offset is 30 and the message says line 2.

If the same 29 breaks are CRLF, the present loop gives 30 and the new count gives 30 as well. That matters because UserCodeFirstLine is a ref parameter of public functions, and anyone who passes it today has to get the same value for a template that was already handled properly. The name is slightly misleading, since the value is the number of the line just above the user's code and not of its first line. I leave the name alone and let the comment say what the number is for.

The second weakness is that every entry is printed as err.Line-i without asking whether the result falls inside the user's source. Take an offset of 30 and a source of three lines. An error at compiled line 40 is shown as line 10 of a three line equation, and one at compiled line 12 is shown as line -18. Neither number means anything to the person reading it. A surplus End Function in the source is a likely way to get the first kind, because the template text that follows it then no longer fits.

For those cases I want words in place of numbers. An entry past the last source line says it lies after the end of the Equation Source, an entry above the first says it lies before it, and an entry for which the compiler gives no line says there is no position. The last case needs its own check ahead of the subtraction: a missing reference, for instance, probably arrives with line 0, and 0 minus 30 would otherwise be taken for something in the leading template.

The third weakness is the fixed word Error in the format string. The loops run over results.Errors, and that collection holds warnings too; HasErrors only says that at least one entry is a real error. A source with one mistake and two warnings is therefore shown as three errors. CompilerError carries IsWarning, so the right word is easy to choose. I considered leaving warnings out, but they sometimes point at the cause of the error beside them, and dropping them would take away information that is shown today. They stay, in the compiler's order, under their own name.

Once the position is known to lie inside the source, quoting the line costs very little and helps a lot. The user may be looking at an edit field without line numbers, in which case a bare "Line 14" means counting by hand. I put the trimmed text of the line below the entry, indented a little. A blank line is not quoted, since an empty indented row would only look like a fault in the message. The price is a taller message box when there are many entries, which I accept; cutting the list short would hide errors and would also shorten the exception text.

The same formatting stands in three places: in TestEquation and in both InstanceEquation overloads. Correcting each loop separately would mean three copies of a range check that is easy to get wrong by one. I prefer one private routine that takes the error collection, the user's source and the offset and returns the finished text, with the position wording in a small routine of its own. The heading in front differs between the callers, FailString in one and FailResource in the others, so it stays with them.

An alternative is to let the compiler do the translation by wrapping the source in an ExternalSource directive, so that errors arrive already numbered from one. I decide against it because VB restricts where that directive may stand, and a user's source may well contain whole functions as well as statements. It would also change the text that gets compiled, while the aim here is only to describe the outcome better. Nothing that is handed to the compiler changes.

Splitting the text into lines is the one operation both halves need. The length of the split Code1 is exactly the number of breaks plus one, which is the old result for CRLF text. The split source gives both the upper bound and the line to quote. CRLF has to be folded to LF before lone CR is, otherwise each Windows line end would count twice. Using the same split for offset and source means they cannot disagree about what a line is.

There are a few edges to respect. The last source line is still inside, so only a number greater than the line count is after the end. A source that ends in a line break has an empty last line, and that counts as part of the source. A null source can be concatenated into the template without complaint today, so the report treats it as empty and does not fail while trying to explain another failure.

Callers keep their signatures and their results. The equation wizards use the Boolean from TestEquation, and CEquEquation calls the InstanceEquation overload that takes an assembly location; both go on as before. What they notice is the text, in the message box and in the exception that InstanceEquation throws on a compile failure. If anything parses that exception text it would have to be looked at, though I think that is unlikely. The new wording is fixed English, as the line format already is, so the headings remain the only localised part.

Tests should pin the arithmetic first: GetEquationProjectCode and its compound line counterpart should return an offset that, added to a source line number, finds that line in the returned code once it is split at any kind of line end. After that, a source with an undeclared name on its second line should be reported as line 2 with that line quoted. A source with a surplus End Function should produce no line number beyond its own length. A source with both a warning and an error should show each word once, and a valid source should still make TestEquation return true.

@@ -30,7 +30,6 @@
 			// Returns the VB Code which is the Standard Equation Template with the Users Code inserted
 			// Also renames the Class name by inserting the GUID into it
 			string Code = "";
-			int LoopIndex;
 
 			try {
 				Code = Preferences.RM.GetString("EquationTemplateCode", Preferences.CI);
@@ -50,15 +49,9 @@
 				Code = Code1 + "\r\n" + SourceCode + "\r\n" + Code2;
 
 				//Code1 and Code2 in the procedures above are the stuff before and after the code provided by the user
-				//Code1 can be used to determine what the first line of the users code should be using
-				//the following loop
-				LoopIndex = 0;
-				UserCodeFirstLine = 0;
-				while (Code1.IndexOf("\r\n",LoopIndex, Code1.Length-LoopIndex)>=0) {
-					LoopIndex = Code1.IndexOf("\r\n",LoopIndex, Code1.Length-LoopIndex)+2;
-					UserCodeFirstLine = UserCodeFirstLine + 1;
-				}
-				UserCodeFirstLine = UserCodeFirstLine+1;
+				//The last line of Code1 sits directly above the users code, so its number is what has to be
+				//taken off a compiler line number to get the line within the users code
+				UserCodeFirstLine = SplitLines(Code1).Length;
 
 				return Code;
 			} catch (Exception ex) {
@@ -73,7 +66,6 @@
 			string Code1;
 			string Code2;
 			string ImportSection;
-			int LoopIndex;
 
 			try {
 				Code = Preferences.RM.GetString("EquationTemplateCode", Preferences.CI);
@@ -89,15 +81,9 @@
 				Code = Code1 + "\r\n" + SourceCode + "\r\n" + Code2;
 
 				//Code1 and Code2 in the procedures above are the stuff before and after the code provided by the user
-				//Code1 can be used to determine what the first line of the users code should be using
-				//the following loop
-				LoopIndex = 0;
-				UserCodeFirstLine = 0;
-				while (Code1.IndexOf("\r\n",LoopIndex, Code1.Length-LoopIndex)>=0) {
-					LoopIndex = Code1.IndexOf("\r\n",LoopIndex, Code1.Length-LoopIndex)+2;
-					UserCodeFirstLine = UserCodeFirstLine + 1;
-				}
-				UserCodeFirstLine = UserCodeFirstLine+1;
+				//The last line of Code1 sits directly above the users code, so its number is what has to be
+				//taken off a compiler line number to get the line within the users code
+				UserCodeFirstLine = SplitLines(Code1).Length;
 
 				return Code;
 			} catch (Exception ex) {
@@ -128,6 +114,48 @@
 				MessageBox.Show(ex.Message);
 			}
 			return Code;
+		}
+		private static string[] SplitLines(string Text) {
+			// Splits the text where the VB compiler ends a line: at CRLF, at a lone CR and at a lone LF
+			// CRLF has to be replaced first, otherwise it would count as two line ends
+			return Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+		private static string GetErrorPosition(CompilerError err, int SourceLine, int SourceLineCount) {
+			// Returns the position of a compiler message as seen by the user, who only knows the Equation Source
+			// SourceLine is the line within the Equation Source, starting at 1
+			if (err.Line <= 0) {
+				//The compiler gave no line, e.g. because a reference is missing
+				return "No position";
+			}
+			if (SourceLine < 1) {
+				return "Before the Equation Source";
+			}
+			if (SourceLine > SourceLineCount) {
+				return "After the end of the Equation Source";
+			}
+			return string.Format("Line {0}, Col {1}", SourceLine, err.Column);
+		}
+		private static string GetCompilerErrorReport(CompilerErrorCollection Errors, string EquationSource, int LinesBeforeSource) {
+			// Returns one entry for each compiler message, in the order of the compiler
+			// Entries within the Equation Source are followed by the text of the line concerned
+			StringBuilder Report = new StringBuilder();
+			string[] SourceLines = SplitLines(EquationSource == null ? "" : EquationSource);
+
+			foreach (CompilerError err in Errors) {
+				int SourceLine = err.Line-LinesBeforeSource;
+				string Position = GetErrorPosition(err, SourceLine, SourceLines.Length);
+				string Kind = err.IsWarning ? "Warning" : "Error";
+
+				Report.AppendFormat("{0}: {1} {2} - {3}\r\n", Position, Kind, err.ErrorNumber, err.ErrorText);
+
+				if (err.Line > 0 && SourceLine >= 1 && SourceLine <= SourceLines.Length) {
+					string LineText = SourceLines[SourceLine-1].Trim();
+					if (LineText.Length > 0) {
+						Report.Append("    " + LineText + "\r\n");
+					}
+				}
+			}
+			return Report.ToString();
 		}
 		public static Boolean TestEquation(StruEquationInfo equinfo, Boolean IsCompoundline) {
 			// Try to compile the Equation dynamically
@@ -179,9 +207,7 @@
 				
 				if (results.Errors.HasErrors) {
 					//Show some error here as well as return false;
-					foreach (CompilerError err in results.Errors) { 
-						FailString += string.Format("Line {0}, Col {1}: Error {2} - {3}\r\n", err.Line-i, err.Column, err.ErrorNumber, err.ErrorText);
-					}
+					FailString += GetCompilerErrorReport(results.Errors, equinfo.EqnSource, i);
 
 					MessageBox.Show(null, FailString, Preferences.RM.GetString("EquationSource", Preferences.CI), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
@@ -252,9 +278,7 @@
 					if (results.Errors.HasErrors) {
 						//Show some error here as well as throw it
 						string errString = FailResource + "\r\n\r\n";
-						foreach (CompilerError err in results.Errors) { 
-							errString += string.Format("Line {0}, Col {1}: Error {2} - {3}\r\n", err.Line-i, err.Column, err.ErrorNumber, err.ErrorText);
-						}
+						errString += GetCompilerErrorReport(results.Errors, EquationSource, i);
 
 						MessageBox.Show(errString);
 						throw new Exception(errString);
@@ -336,9 +360,7 @@
 					if (results.Errors.HasErrors) {
 						//Show some error here as well as throw it
 						string errString = FailResource + "\r\n\r\n";
-						foreach (CompilerError err in results.Errors) { 
-							errString += string.Format("Line {0}, Col {1}: Error {2} - {3}\r\n", err.Line-i, err.Column, err.ErrorNumber, err.ErrorText);
-						}
+						errString += GetCompilerErrorReport(results.Errors, EquationSource, i);
 
 						MessageBox.Show(errString);
 						throw new Exception(errString);
